The barcode dialog accepts any number that converts. A module width of 0, a negative bar height, a QR version of 41 or a QR row count of 0 is stored as typed, and the mistake only shows up later in the drawing. Values that cannot produce a barcode should be rejected when Set is pressed, with a message naming the field. The offending box should be focused and nothing should be stored.

Right now btnSet_Click converts every text box into a fresh copy, bc, using Convert.ToDouble and Convert.ToInt32. Apart from the name checks, the only failure it handles is text that does not parse: the exception falls into the catch block before anything shared is written. Any value that parses is accepted as it is. If txtModuleWidth holds "0", bc.ModuleWidth becomes 0. If txtVersion holds "41" for a QR code, bc.Version becomes 41. In both cases bc is then appended to objSetBarcode, or copied back into the caller's object, history is recorded and a redraw is flagged. The bad value is saved and the user gets no hint of which field caused the broken output.

The conversions already finish before any shared state changes, so the natural place for a range check is just after the last conversion, My.LabelOption.SetOutPage. If a check fails there, a plain return leaves objSetBarcode, pri_SetBarcode and the history untouched, which is the same guarantee the conversion errors already give. I add one small helper that takes a condition, the text box and a message. On failure it shows the message through My.MyClass.ExceptionMessageBox with the same caption and icon as the other input errors, then focuses and selects the box. I considered throwing from the check so the existing catch would report it, but the catch cannot know which box to focus, and a thrown exception for ordinary input errors would not match how the name checks at the top of the method simply return.

The checks follow the controls that cmbKind_SelectedIndexChanged enables. Module width is used by every kind, so it must be greater than 0. Bar height is disabled for QR, and for QR its default stays at 10 without being used, so it is checked only for the other kinds. Version, split count, rows and columns are checked only when Kind is Qr. Those controls sit in the disabled grpQR for every other kind, and a non-QR object probably keeps whatever zeros a new setBarcode starts with, so checking them there would wrongly block ordinary saves. Version is allowed from 0 to 40. DefaultDataSet_ sets QR Version to 0, which is probably automatic selection, and 40 is the largest QR version. MaxSplit, QRRow and QRCol must be at least 1, which matches the QR defaults of 1.

Defaults from DefaultDataSet_ always pass: module widths of 0.6, 0.33, 0.25 and 0.5, bar heights of 3.6, 15 and 10, and Version 0 with 1 for the three QR counts. Existing saved entries built from those defaults can therefore still be saved from the update-mode dialog. Margins, quiet zone, gap, ratio and anti-blur are left alone, because zero or negative values there may be intentional. A test should build a Code39 object with DefaultDataSet_, set ModuleWidth to 0, press Set in update mode and assert that the object still holds 0.25. A QR case should show that Version 41 is rejected while 40 and 0 are accepted.

For example, with a QR code and txtVersion at "41", the current code stores Version 41 and flags a redraw. With the check, the user sees "ﾊﾞｰｼﾞｮﾝは0～40の範囲で入力して下さい", txtVersion is focused, and Version keeps its old value. With a JAN code and txtBarHeight at "-5", barHeight -5 is stored today. With the check, a message asks for a value greater than 0 and nothing changes.

@@ -477,6 +477,21 @@
         }
 
         /// <summary>
+        /// 入力値の範囲ﾁｪｯｸ。in_bOk が false ならﾒｯｾｰｼﾞを出して in_txt を選択し false を返す
+        /// </summary>
+        private bool ChkValue(bool in_bOk, TextBox in_txt, string in_msg)
+        {
+            if (in_bOk)
+            {
+                return true;
+            }
+            My.MyClass.ExceptionMessageBox(0, in_msg, "frmBarcode.btnSet_Click", "", MessageBoxIcon.Error);
+            in_txt.Focus();
+            in_txt.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// ﾊﾞｰｺｰﾄﾞの設定
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
@@ -554,6 +569,17 @@
                 bc.GroupCol = this.cmbGroupCol.SelectedIndex;
                 My.LabelOption.SetOutPage(ref bc.OutPage, this.cmbOutPage.SelectedIndex);
 
+                // 値の範囲ﾁｪｯｸ（ｴﾗｰなら何も変えずに戻る）。種類で使わない項目は見ない
+                if (!ChkValue(bc.ModuleWidth > 0, this.txtModuleWidth, "ﾓｼﾞｭｰﾙ幅は0より大きい値を入力して下さい")) return;
+                if (bc.Kind != (int)BarcodeKind.Qr && !ChkValue(bc.barHeight > 0, this.txtBarHeight, "高さは0より大きい値を入力して下さい")) return;
+                if (bc.Kind == (int)BarcodeKind.Qr)
+                {
+                    if (!ChkValue(bc.Version >= 0 && bc.Version <= 40, this.txtVersion, "ﾊﾞｰｼﾞｮﾝは0～40の範囲で入力して下さい")) return;
+                    if (!ChkValue(bc.MaxSplit >= 1, this.txtMaxSplit, "分割数は1以上を入力して下さい")) return;
+                    if (!ChkValue(bc.QRRow >= 1, this.txtQRRow, "行数は1以上を入力して下さい")) return;
+                    if (!ChkValue(bc.QRCol >= 1, this.txtQRCol, "列数は1以上を入力して下さい")) return;
+                }
+
                 if (this.pub_iPat == 0)
                 {
                     bc.Checked = true;
